The grantor login dialog gives poor feedback around a login attempt. While the connect runs, nothing shows that anything is happening. A failed login pops up a separate message box, and afterwards the focus stays on OK, so the user has to click back into the password. OK can be pressed with an empty user name, which only produces a driver error. Although the user is already filled in as SYS, the caret does not start in the password field. The dialog should show progress and failures on the form itself, and be ready for the next attempt straight away.

Today `Exec` fills in the database label, puts "SYS" into `teUser` and selects index 1 of `cbConnectAs`, then shows the dialog. Focus starts on whichever control the form picks by default, not on the password. The password is the only field a user normally has to type here, because the user name and the Connect As choice are already set.

`btnOk_Click` clones `ConnInfo`, copies in the three inputs and swaps the clone onto `mConnection`. It then calls `Connect()` synchronously on the UI thread. On success it sets `DialogResult` to OK. On failure it restores the previous parameters and calls `XtraMessageBox.Show` with the exception text, titled "Connect". Nothing changes on screen before `Connect()` runs, so the form looks frozen for as long as the server takes to answer. After the message box is dismissed, the focus goes back to OK, because that is the button that was pressed.

Take a wrong password as an example. Today the user sees a modal box with the driver's message, closes it, has to click into `tePassword`, clear the old text and type again. After the change, the same failure writes that message in red into a status area under Connect As. The password field gets the focus with its text selected, so the next keystrokes replace it.

A second example is an empty user name. Today OK stays enabled, `connInfo.Login` becomes "" and the attempt goes all the way to the driver, which fails with a message box. After the change, OK is disabled whenever `teUser.Text.Trim()` is empty. The click handler also returns early when OK is disabled, because Enter still reaches it through `AcceptButton`, and I do not want to rely on how the editor library treats `PerformClick` on a disabled button. `connInfo.Login` is still assigned the untrimmed `teUser.Text`, as it is now. The trim only decides whether there is anything to log in with.

I keep the connect synchronous rather than moving it to a background thread. `MouseConnection` is shared with the privileges form through `mGrantorConnection`, and I do not know whether `Connect()` is safe to run off the UI thread. A worker would also force me to handle closing the form mid-connect and to marshal the result back. Since the call blocks, the feedback has to be painted before it starts. A small `SetBusy` helper disables the inputs and both buttons, sets `Cursor.Current` to the wait cursor and calls `Update()`. A `ShowStatus` helper sets the text and colour of the new label and calls `Refresh()` on it, so "Connecting..." is really drawn before `Connect()` blocks.

I am careful about what the disabling achieves. While the UI thread is inside `Connect()`, the window processes no input anyway, so the disabled state is mostly a visible signal that an attempt is running. Clicks queued during the wait can still be delivered after the handler returns. After a failure they would land on the re-enabled form, and after a success the dialog is already closing. I accept that rather than build a message-filtering scheme.

The failure path needs a specific order. `SetBusy(false)` runs in a `finally`, so the inputs come back even if something unexpected is thrown. Focusing the password only works once it is enabled again, so the refocus and `SelectAll` happen after the `finally`, guarded by a local `connected` flag. Disabling `tePassword` during the attempt is exactly what takes the focus away, which is why it has to be put back explicitly. The existing comment that OK has no `DialogResult` of its own, so the form stays open after a failed login, stays true.

The message box goes away in favour of the inline status label. The error text is the same `ex.Message`, but it now sits next to the fields that need correcting and needs no extra click. Oracle messages can run past one line, so the label gets a fixed size with word wrap and top alignment. The buttons and the client height move down to make room. I use `Color.Empty` for the neutral colour so the skin's default text colour applies, and red only for errors.

A stale error should not linger while the user is already typing a new attempt. I wire one `EditValueChanged` handler to both `teUser` and `tePassword`. It clears the status unless an attempt is running, and it re-evaluates whether OK is enabled. Because `Exec` sets `teUser.Text = "SYS"` after `InitializeComponent` has wired the handler, the initial state is computed through the same path. I leave the Connect As combo unhooked, since changing it does not make a failure message about the credentials irrelevant.

For the initial focus, `Exec` sets `form.ActiveControl = form.tePassword` before `ShowDialog`. The form applies that when it is shown. I extend the summary comment of `Exec` to say where the caret starts, since the comment already describes the starting state of the fields.

Nothing a caller sees changes. `Exec` keeps its signature and still returns true only after a successful connect. The privileges form calls `FormConnectSYSDBA.Exec(this, mGrantorConnection)` and only looks at that bool. The clone-and-restore handling of `ConnInfo` is unchanged, so a failed attempt still leaves the previous parameters on the connection.

A test, or a manual check, should pin down four things. With an empty or whitespace-only user, OK is disabled and pressing Enter does nothing. During an attempt the status reads "Connecting..." and the inputs are disabled. After a failed attempt the status shows the exception text in red, `ConnInfo` is the previous instance, the inputs are enabled and the password has the focus with its text selected. Typing afterwards clears the status. A successful attempt still closes the dialog with OK.

@@ -20,7 +20,9 @@
         private ComboBoxEdit cbConnectAs;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private LabelControl lblStatus;
         private MouseConnection mConnection;
+        private bool mBusy;
 
         public FormConnectSYSDBA()
         {
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Returns true only after a successful connect. The user starts as SYS with SYSDBA
-        /// selected, which is index 1 in the Connect As list.
+        /// selected, which is index 1 in the Connect As list, and the caret in the password.
         /// </summary>
         public static bool Exec(IWin32Window owner, MouseConnection conn)
         {
@@ -39,12 +41,16 @@
                 form.lblDatabase.Text = "Database: " + (conn.ConnInfo.UseTNS ? conn.ConnInfo.Database : conn.ConnInfo.GetDirectDatabase().Trim());
                 form.teUser.Text = "SYS";
                 form.cbConnectAs.SelectedIndex = 1;
+                form.ActiveControl = form.tePassword;
                 return form.ShowDialog(owner) == DialogResult.OK;
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Enter reaches this through AcceptButton even while OK is disabled.
+            if (!btnOk.Enabled)
+                return;
             // The login is tried on a clone. If it fails, the previous parameters are put back. If
             // it succeeds, the connection keeps the grantor's credentials.
             ConnectParams connInfo = (ConnectParams)mConnection.ConnInfo.Clone();
@@ -53,9 +59,13 @@
             connInfo.ConnectAs = cbConnectAs.SelectedIndex == 1 ? ConnectTypeInd.SYSDBA : ConnectTypeInd.Normal;
             ConnectParams previous = mConnection.ConnInfo;
             mConnection.ConnInfo = connInfo;
+            bool connected = false;
+            SetBusy(true);
+            ShowStatus("Connecting...", false);
             try
             {
                 mConnection.Connect();
+                connected = true;
                 // OK has no DialogResult of its own, so the form stays open after a failed login
                 // and the user can try again.
                 DialogResult = DialogResult.OK;
@@ -63,8 +73,54 @@
             catch (Exception ex)
             {
                 mConnection.ConnInfo = previous;
-                XtraMessageBox.Show(this, ex.Message, "Connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The reason stays on the form, next to the fields that have to be corrected.
+                ShowStatus(ex.Message, true);
             }
+            finally
+            {
+                SetBusy(false);
+            }
+            if (!connected)
+            {
+                // The inputs were disabled during the attempt, so the focus is put back here.
+                tePassword.Focus();
+                tePassword.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Connect runs on this thread, so the busy state is painted before it starts.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            mBusy = busy;
+            teUser.Enabled = !busy;
+            tePassword.Enabled = !busy;
+            cbConnectAs.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            UpdateOkButton();
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            Update();
+        }
+
+        private void ShowStatus(string text, bool error)
+        {
+            lblStatus.Appearance.ForeColor = error ? Color.Red : Color.Empty;
+            lblStatus.Text = text;
+            lblStatus.Refresh();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOk.Enabled = !mBusy && teUser.Text.Trim().Length > 0;
+        }
+
+        private void Input_EditValueChanged(object sender, EventArgs e)
+        {
+            // A new attempt is being typed, so the last failure no longer applies.
+            if (!mBusy)
+                ShowStatus(string.Empty, false);
+            UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -78,35 +134,43 @@
             this.cbConnectAs = new ComboBoxEdit();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblStatus = new LabelControl();
             this.SuspendLayout();
             this.lblDatabase.Location = new Point(12, 12);
             this.lblUser.Location = new Point(12, 42);
             this.lblUser.Text = "User:";
             this.teUser.Location = new Point(100, 39);
             this.teUser.Size = new Size(180, 20);
+            this.teUser.EditValueChanged += new EventHandler(this.Input_EditValueChanged);
             this.lblPassword.Location = new Point(12, 70);
             this.lblPassword.Text = "Password:";
             this.tePassword.Location = new Point(100, 67);
             this.tePassword.Size = new Size(180, 20);
             this.tePassword.Properties.PasswordChar = '*';
+            this.tePassword.EditValueChanged += new EventHandler(this.Input_EditValueChanged);
             this.lblConnectAs.Location = new Point(12, 98);
             this.lblConnectAs.Text = "Connect As:";
             this.cbConnectAs.Location = new Point(100, 95);
             this.cbConnectAs.Size = new Size(180, 20);
             this.cbConnectAs.Properties.Items.AddRange(new object[] { "Normal", "SYSDBA" });
             this.cbConnectAs.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            this.btnOk.Location = new Point(124, 130);
+            this.lblStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblStatus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblStatus.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblStatus.Location = new Point(12, 124);
+            this.lblStatus.Size = new Size(268, 40);
+            this.btnOk.Location = new Point(124, 172);
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(205, 130);
+            this.btnCancel.Location = new Point(205, 172);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(292, 165);
-            this.Controls.AddRange(new Control[] { this.lblDatabase, this.lblUser, this.teUser, this.lblPassword, this.tePassword, this.lblConnectAs, this.cbConnectAs, this.btnOk, this.btnCancel });
+            this.ClientSize = new Size(292, 207);
+            this.Controls.AddRange(new Control[] { this.lblDatabase, this.lblUser, this.teUser, this.lblPassword, this.tePassword, this.lblConnectAs, this.cbConnectAs, this.lblStatus, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
